The three orbiter colours of the corner spinner, for build, analysis and test tasks, can only be edited one at a time in the settings grid. Anyone who wants uniform orbiters has to enter the same colour three times, and each entry asks for its own icon refresh.

Please offer a single "all tasks" orbiter colour that sets the three together with one refresh. It should show the shared colour when they match and stay blank when they differ, and clearing it should change nothing. The grid must keep all four entries in step after any of them is edited. Stored settings stay as they are.

The orbiter colours are three separate entries in the "Spinner Colours" category, one each for build, analysis and test tasks. The summary above the build entry says they follow the same read and write path and differ only in the config field they use, and the file header describes every property as a wrapper over one field of _config. So nothing treats the three as a group, even though a single orbiter colour is an obvious thing to want.

The cost is repetition. To go from red orbiters to blue ones, a user makes three edits, and since each spinner setter converts with ToArgb and then publishes, each edit asks for its own StatusIconNeedsRefreshEvent. Between the first and the last, the config holds a mixture nobody asked for, and a refresh in that window can draw it.

I want one more property in the same category, SpinnerAllTasksSpinnerColor, labelled "Orbiter colour for all tasks". Its setter converts once, writes all three integers and only then publishes a single refresh event. That keeps the store-then-publish order the comments insist on, and a handler reading the config during the refresh sees three matching values. Assigning through the three existing properties would be shorter, but it would publish three times and bring the half-changed states back.

The alternative is a new config field for a shared colour, with the individual ones acting as overrides. That would change the stored settings and leave the code that draws the spinner to decide which value wins. Deriving the combined value from the three existing fields avoids both: there is nothing new to save, and the individual entries remain the only source of truth.

The getter needs an answer for when the three disagree. Returning the build colour would be misleading, because the grid would claim a uniform colour that isn't there. Color.Empty suits this, as its text form is an empty string and the row reads as blank. The same value can come back in if someone clears the row, and ToArgb on it gives 0, which would make all three orbiters fully transparent. So the setter returns early when value.IsEmpty is true, without storing or publishing. A deliberately transparent colour built from an ARGB integer is not empty in that sense, so it still goes through.

Take all three fields at -65536, opaque red. Today, choosing Color.Blue for the build entry stores -16776961 there and leaves the other two red until they are edited as well. With the combined entry, the same choice stores -16776961 in all three and publishes once, and reading it back gives Color.FromArgb(-16776961). If the test colour is then set back to red on its own, the combined entry reads Color.Empty, while the build and analysis entries still read blue.

Because four rows now depend on each other, the grid has to re-read the others after any one is edited. RefreshProperties(RefreshProperties.All) from System.ComponentModel asks for exactly that, and the file already imports the namespace. It belongs on the combined property and on each of the three individual ones; without it on the latter, the combined row could keep showing a colour that no longer applies. Two comments also need adjusting: the header's claim that each property covers one field, and the remark on the normal circle colour that every spinner setter converts and then publishes, since the combined one does neither for an empty value.

A test should pin down that setting the combined colour writes the same integer to all three fields and publishes StatusIconNeedsRefreshEvent exactly once. It should check that the getter returns the shared colour when the fields match and Color.Empty when any one differs, and that assigning Color.Empty leaves the fields alone and publishes nothing. One thing still has to be checked: whether any other code walks this class's properties by reflection, for instance to copy settings, because it would now meet a property that spans three fields. The grid itself probably finds the new entry through its attributes like the rest.

@@ -1,7 +1,8 @@
 /*
  * Exposes the display settings for coverage markers and the corner spinner as properties for a
  * property grid. Each property is a thin wrapper that reads and writes one field of the inherited
- * _config object. Getters return the stored value, turning colours from their stored integer ARGB
+ * _config object, except SpinnerAllTasksSpinnerColor, which spans the three orbiter colour fields.
+ * Getters return the stored value, turning colours from their stored integer ARGB
  * form into Color. Setters write the value back and then publish an event through EventRouter:
  * CodeCoverageNeedsUpdatingEvent for marker settings and StatusIconNeedsRefreshEvent for spinner
  * colours. The class holds no state of its own; every value lives in _config.
@@ -162,7 +163,7 @@
         }
 
         /// <summary>
-        /// Like every spinner setter, this converts with ToArgb and then publishes, in that order,
+        /// Like every single-field spinner setter, this converts with ToArgb and then publishes, in that order,
         /// so a refresh reads the updated integer.
         /// </summary>
         [Description("Defines the color used for the outer circle of the corner spinner when no failures exist.")]
@@ -269,9 +270,46 @@
         }
 
         /// <summary>
+        /// Reads and writes the three orbiter colours below as one. It has no config field of its
+        /// own: Color.Empty is returned when the three differ, which the grid shows as blank.
+        /// </summary>
+        [DisplayName("Orbiter colour for all tasks")]
+        [Description("Sets the color used for every orbiter on the corner spinner, whatever its type of task.  This is blank when the individual orbiter colors differ.")]
+        [Category("Spinner Colours")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Color SpinnerAllTasksSpinnerColor
+        {
+            get
+            {
+                int color = _config.SpinnerBuildTaskSpinnerColor;
+                if (_config.SpinnerAnalysisTaskSpinnerColor != color || _config.SpinnerTestTaskSpinnerColor != color)
+                    return Color.Empty;
+
+                return Color.FromArgb(color);
+            }
+            set
+            {
+                // Empty only stands for "the colours differ", so clearing the entry in the grid
+                // must not overwrite the individual colours with a transparent one.
+                if (value.IsEmpty)
+                    return;
+
+                // All three fields are written before the single event goes out, so a refresh
+                // never sees a mixture of old and new colours.
+                int color = value.ToArgb();
+                _config.SpinnerBuildTaskSpinnerColor = color;
+                _config.SpinnerAnalysisTaskSpinnerColor = color;
+                _config.SpinnerTestTaskSpinnerColor = color;
+                EventRouter.Publish(new StatusIconNeedsRefreshEvent());
+            }
+        }
+
+        /// <summary>
         /// The three orbiter colours (build, analysis and test tasks) follow the same read and
         /// write path as the other spinner colours and differ only in the config field they use.
-        /// </summary>
+        /// RefreshProperties makes the grid re-read the combined colour above after an edit.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Orbiter colour for build tasks")]
         [Description("Defines the color used for any orbiter representing a build task on the corner spinner.")]
         [Category("Spinner Colours")]
@@ -288,6 +326,7 @@
         [Description("Defines the color used for any orbiter representing an analysis task on the corner spinner.")]
         [Category("Spinner Colours")]
         [DisplayName("Orbiter colour for analysis tasks")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color SpinnerAnalysisTaskSpinnerColor
         {
             get { return Color.FromArgb(_config.SpinnerAnalysisTaskSpinnerColor); }
@@ -300,6 +339,7 @@
 
         [Description("Defines the color used for any orbiter representing an test task on the corner spinner.")]
         [DisplayName("Orbiter colour for test tasks")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Spinner Colours")]
         public Color SpinnerTestTaskSpinnerColor
         {
